The level table in building_secondary_robcenter is looked up by an integer level, yet every path in and out of it first turns that level into text. The same conversion is written out for lookups and for stored rows, and a comment has to remind readers that the two forms must agree. Please simplify this so that the level itself identifies a row and the repeated conversion disappears. Callers should notice nothing: the external hook and the dumper still receive the level as text, and warnings, exceptions and duplicate handling stay as they are.

The table is a private static dictionary with string keys, but nothing about the key is textual. A row's identity is its integer secondary_robcenter_lv, and both HasInstance and GetInstance take an int. So each lookup formats the level into a string only to hash it, and each stored row goes through GetKeyInDict to get the matching string. The formatting is written three times: in GetKeyInDict, in HasInstance and in GetInstance. The comment in HasInstance, saying that it uses the same key form as GetKeyInDict, is there because nothing in the types holds those copies together.

The cause is the choice of key type, not the lookups themselves. One option is a small static helper that formats a level, called from all three places. That would remove the copies but keep a conversion the table has no use for, along with the rule that everyone must remember to call it. Keying the dictionary by int removes the need altogether: the parameter is the key, the compiler rejects anything else, and GetKeyInDict has no work left to do. Since both the dictionary and that method are private, I can change one and drop the other without touching the public surface.

Text is still needed in two spots, where rows leave the class. The external hook is a function taking a type and a string, and the dumper receives a list of strings. Those signatures are public and the code behind them probably looks rows up by that text, so I keep them and convert right there. In GetInstance the conversion moves inside the branch that calls the hook. In the dump loop it becomes kv.Key.ToString(), so keys and objs are still filled pairwise from the same entries.

Take level 2 with a row loaded for it. Today HasInstance(2) builds "2" and asks the dictionary for "2"; afterwards it asks for 2 directly, and the answer is true both times. With the hook set and the init flag true, GetInstance(2) passes "2" to the hook now and still passes "2" afterwards. For a level that has no row, say 9, GetInstance throws an exception whose text ends in 9. Appending an int to a string formats it the same way, so that message keeps its wording, and so does the warning from AddInstance.

Duplicates deserve care because the two ways in treat them differently. Initialize calls Add directly, so a repeated level throws, while AddInstance checks first, logs a warning and returns. I leave that difference alone; merging the two would change what a bad data file does. Two levels are equal as integers exactly when their formatted strings are equal, so no row that was unique becomes a duplicate or the other way round.

There is one subtle point in the dump. The level is a public field, so someone could change it on a row after the row is stored. The dictionary holds the key from the moment of insertion, and the dump reports that key today. Reading the level off kv.Value instead would look equivalent but would differ for such a row, so I convert kv.Key and keep the present result.

Callers need no change. The buff code casts its level to int and reads city_pvp_load from the returned row, and the manager class forwards an int level straight to GetInstance; both keep the same call and the same result. While I am in GetInstance, the null assigned to result before TryGetValue can go too, because the out parameter always sets it.

A test should pin the boundary rather than the storage. I would load rows for levels 1 and 2, check that HasInstance and GetInstance find them and that a missing level throws with the level in its text, and check that adding level 2 again keeps the first row. Then I would switch to external mode with a dump and assert that the dumper gets "1" and "2" beside the right rows, and that the hook is asked for "2" when level 2 is requested.

@@ -16,9 +16,10 @@
 		public int city_pvp_load;
 
 		/// <summary>
+		/// Rows by secondary_robcenter_lv.
 		/// Filled by Initialize and AddInstance, and cleared by TransitionToExternalMode.
 		/// </summary>
-		private static Dictionary<string, building_secondary_robcenter> _dict_ = new Dictionary<string, building_secondary_robcenter> ();
+		private static Dictionary<int, building_secondary_robcenter> _dict_ = new Dictionary<int, building_secondary_robcenter> ();
 		private static bool _isInited_ = false;
 		public static void Initialize (List<string[]> data)
 		{
@@ -27,8 +28,7 @@
 			}
 			foreach (string[] objArr in data) {
 				building_secondary_robcenter temp_obj = CreateInstance (objArr);
-				string keyInDict_ = temp_obj.GetKeyInDict ();
-				_dict_.Add (keyInDict_, temp_obj);
+				_dict_.Add (temp_obj.secondary_robcenter_lv, temp_obj);
 			}
 			_isInited_ = true;
 		}
@@ -40,10 +40,6 @@
 			newObj.secondary_robcenter_lv = CSVParser.GetAsInt (objArr[0]);
 			newObj.city_pvp_load = CSVParser.GetAsInt (objArr[1]);
 			return newObj;
-		}
-		private string GetKeyInDict ()
-		{
-			return secondary_robcenter_lv.ToString ();
 		}
 		public delegate bool building_secondary_robcenterFilter(building_secondary_robcenter obj);
 		/// <summary>
@@ -67,19 +63,17 @@
 		}
 		public static bool HasInstance(int secondary_robcenter_lv)
 		{
-			// Uses the same key form as GetKeyInDict: level 2 looks up "2".
-			string key = secondary_robcenter_lv.ToString();
-			return _dict_.ContainsKey(key);
+			return _dict_.ContainsKey(secondary_robcenter_lv);
 		}
 		public static void AddInstance(building_secondary_robcenter obj)
 		{
-			string key = obj.GetKeyInDict();
-			if(_dict_.ContainsKey(key))
+			int level = obj.secondary_robcenter_lv;
+			if(_dict_.ContainsKey(level))
 			{
-				UnityEngine.Debug.LogWarning("在名为building_secondary_robcenter的GDS文件中已经存在: " + key);
+				UnityEngine.Debug.LogWarning("在名为building_secondary_robcenter的GDS文件中已经存在: " + level);
 				return;
 			}
-			_dict_.Add(key, obj);
+			_dict_.Add(level, obj);
 		}
 		public static building_secondary_robcenter GetInstance(int secondary_robcenter_lv)
 		{
@@ -88,15 +82,15 @@
 			if (!_isInited_) {
 				return null;
 			}
-			string key = secondary_robcenter_lv.ToString();
 			if(_externalDataSource_ != null)
 			{
-				return _externalDataSource_(typeof(building_secondary_robcenter), key) as building_secondary_robcenter;
+				// The hook takes the level as text.
+				return _externalDataSource_(typeof(building_secondary_robcenter), secondary_robcenter_lv.ToString()) as building_secondary_robcenter;
 			}
-			building_secondary_robcenter result = null;
-			if(!_dict_.TryGetValue(key, out result))
+			building_secondary_robcenter result;
+			if(!_dict_.TryGetValue(secondary_robcenter_lv, out result))
 			{
-				throw new System.Exception("在名为building_secondary_robcenter的GDS文件中没有发现key : " + key);
+				throw new System.Exception("在名为building_secondary_robcenter的GDS文件中没有发现key : " + secondary_robcenter_lv);
 			}
 			return result;
 		}
@@ -111,7 +105,8 @@
 				var objs = new List<object>();
 				foreach(var kv in _dict_)
 				{
-					keys.Add(kv.Key);
+					// The dumper takes the same text form that the hook is asked for.
+					keys.Add(kv.Key.ToString());
 					objs.Add (kv.Value);
 				}
 				externalDumper(typeof(building_secondary_robcenter), keys, objs);
